Tidy up the save and test-launch handling in the start-application popup's view model. Both commands spell out the same steps to show an error to the user, differing only in the title and text, and the test launch also carries a long branch that repeats one assignment for each window style. The repetition hides what each command does, and any change to how errors are shown has to be made twice. Each of these should be written once. Behaviour must stay as it is: same error titles and texts, same window style for every launch.

Two commands in this view model report failures to the user, and both do it in the same way. The save path creates a Message, gives it the title "Database Error", sets MessageContents to "Error saving logic item: " plus the exception text, and publishes it through DisplayMessageEvent on _EventAggregator. The test launch does exactly that again with "Run Application Error" and "Error starting application: ". Only two strings differ. The other statements are a copy, so a later change to how an error is presented has to be made in both handlers and can easily be missed in one.

The test launch has a second kind of repetition. Between setting UseShellExecute and setting WorkingDirectory it switches on this.WindowStyle, and each of the four cases assigns info.WindowStyle the member of System.Diagnostics.ProcessWindowStyle that has the same name. Every case also has its own pair of braces and its own break. That is more than twenty lines for what is one translation from one enum to another, and it sits in the middle of a run of plain property assignments on the ProcessStartInfo, where it breaks up the reading.

I want each of these to exist once, under a name that says what it does. For errors I use a private method, PublishErrorMessage, that takes a title and the contents, builds the Message and publishes it. For the style I use a private static method, ToProcessWindowStyle, that takes an AppWindowStyles value and returns the platform value. The save handler's error branch then becomes a single call, and the style becomes one assignment next to the other settings of info.

I consider passing the Exception to the error method and letting it append ex.Message itself. That would save a few characters at each call, but the method would then have to know that every text is a prefix followed by an exception message. Taking the finished contents keeps it a plain wrapper around the event, and the full wording stays readable in the handler it belongs to. I also leave the catch blocks where they are. Wrapping the whole body of both commands in a shared try would hide more than it saves, because the two bodies have nothing else in common.

For the style a direct numeric cast between the enums looks tempting, since the member names match. I reject it, because nothing in these lines says that the underlying numbers match as well, and a mismatch would quietly open windows in the wrong state. Converting by name through Enum.Parse would avoid that, but it would throw for a value without a counterpart, where the present switch simply does nothing. An explicit mapping with named cases is short enough and stays checked by the compiler.

The one subtle point is the value that matches no case. Today the switch falls through without touching info.WindowStyle, so the ProcessStartInfo keeps its default, which is ProcessWindowStyle.Normal. The new method has to return something, so its default branch returns Normal. Since AppWindowStyles.Normal also maps to Normal, it needs no case of its own and shares that branch. The property is now always assigned, but the value that reaches the launch is the same. The existing comment about values outside the four cases would no longer fit at the call, so that explanation moves to the method and is reworded.

Two examples show that the results agree. With WindowStyle set to AppWindowStyles.Minimized, the present switch enters the Minimized case and assigns ProcessWindowStyle.Minimized; under the new lines ToProcessWindowStyle returns ProcessWindowStyle.Minimized and the same property receives it. If a save fails with an exception whose message is "Timeout", the present lines publish a Message titled "Database Error" with the contents "Error saving logic item: Timeout". The new call passes those same two strings, and PublishErrorMessage publishes a Message carrying them.

Order and timing do not move either. The style is still set before WorkingDirectory, and the error is still published synchronously from within the handler that caught it. I keep the System.Diagnostics qualifier on ProcessWindowStyle, as the present cases do, so name lookup stays as it is and no new using directive is needed. The comments that say failures go through DisplayMessageEvent remain true, because the method they now lead to publishes that same event.

Nothing outside the class should notice. The module registers this view model with the container against its interface, and the run-application action refers to it only by typeof, so neither depends on how the handlers are written inside. Both additions are private, so the public surface does not grow. I do not move the error method into a base class: other popups probably report errors in a similar way, but that would have to be checked and is a separate decision.

A test should pin the two messages through a real event aggregator with a subscriber on DisplayMessageEvent. One case uses a provider that throws while saving and expects the exact title and the prefixed text; the other runs the test command on a file name that does not exist and expects "Run Application Error" with contents starting "Error starting application: ". The style mapping is harder to reach, since it is private and its result only goes into the ProcessStartInfo. A review of the three named cases and the fallback against the present switch covers it well enough.

@@ -258,6 +258,18 @@
                 }
             }
 
+            /// <summary>
+            /// Shows an error to the user by publishing it through DisplayMessageEvent.
+            /// </summary>
+            private void PublishErrorMessage(string title, string contents)
+            {
+                Message message = new Message();
+                message.Title = title;
+                message.MessageContents = contents;
+
+                _EventAggregator.GetEvent<DisplayMessageEvent>().Publish(message);
+            }
+
             public ICommand SaveCommand
             {
                 get
@@ -295,11 +307,7 @@
                                 // Failures from resolving, inserting, updating or publishing are
                                 // shown to the user through DisplayMessageEvent instead of
                                 // escaping the command.
-                                Message message = new Message();
-                                message.Title = "Database Error";
-                                message.MessageContents = "Error saving logic item: " + ex.Message;
-
-                                _EventAggregator.GetEvent<DisplayMessageEvent>().Publish(message);
+                                this.PublishErrorMessage("Database Error", "Error saving logic item: " + ex.Message);
                             }
 
 
@@ -524,6 +532,21 @@
                 }
             }
 
+            /// <summary>
+            /// Maps the view model's enum onto ProcessWindowStyle. AppWindowStyles.Normal and any
+            /// value without a case of its own give Normal, the ProcessStartInfo default.
+            /// </summary>
+            private static System.Diagnostics.ProcessWindowStyle ToProcessWindowStyle(AppWindowStyles style)
+            {
+                switch (style)
+                {
+                    case AppWindowStyles.Hidden: return System.Diagnostics.ProcessWindowStyle.Hidden;
+                    case AppWindowStyles.Maximized: return System.Diagnostics.ProcessWindowStyle.Maximized;
+                    case AppWindowStyles.Minimized: return System.Diagnostics.ProcessWindowStyle.Minimized;
+                    default: return System.Diagnostics.ProcessWindowStyle.Normal;
+                }
+            }
+
             public ICommand TestCommand
             {
                 get
@@ -540,32 +563,7 @@
                             info.FileName = this._FileName;
                             info.UseShellExecute = this._UseOperatingSystemShell;
 
-                            // Maps the view model's enum onto ProcessWindowStyle. A value outside
-                            // these four cases leaves info.WindowStyle at the ProcessStartInfo
-                            // default.
-                            switch (this.WindowStyle)
-                            {
-                                case AppWindowStyles.Hidden:
-                                    {
-                                        info.WindowStyle = System.Diagnostics.ProcessWindowStyle.Hidden;
-                                        break;
-                                    }
-                                case AppWindowStyles.Maximized:
-                                    {
-                                        info.WindowStyle = System.Diagnostics.ProcessWindowStyle.Maximized;
-                                        break;
-                                    }
-                                case AppWindowStyles.Minimized:
-                                    {
-                                        info.WindowStyle = System.Diagnostics.ProcessWindowStyle.Minimized;
-                                        break;
-                                    }
-                                case AppWindowStyles.Normal:
-                                    {
-                                        info.WindowStyle = System.Diagnostics.ProcessWindowStyle.Normal;
-                                        break;
-                                    }
-                            }
+                            info.WindowStyle = ToProcessWindowStyle(this.WindowStyle);
 
                             info.WorkingDirectory = this._WorkingDirectory;
 
@@ -579,11 +577,7 @@
                             {
                                 // Launch failures, such as a missing file, are reported through
                                 // DisplayMessageEvent instead of thrown.
-                                Message message = new Message();
-                                message.Title = "Run Application Error";
-                                message.MessageContents = "Error starting application: " + ex.Message;
-
-                                _EventAggregator.GetEvent<DisplayMessageEvent>().Publish(message);
+                                this.PublishErrorMessage("Run Application Error", "Error starting application: " + ex.Message);
                             }
 
                         },
